Creating several SQL Azure databases on the same server is tedious with the New SQL Azure Database dialog. After each successful creation the dialog closes, so the user has to reopen it from the main window and type everything again for the next one. Users want an option in the dialog to keep it open after a successful creation, ready for the next name, until they choose to close it. When that option is off, the dialog must behave exactly as it does today. The main window must still learn that databases were created, even if the user finally closes the dialog with Cancel or Esc.

Today the OK handler in `cmdOK_Click` checks that the name is not empty and reads the size from `cboSize`. It runs `_serverUtility.CreateDatabase(databaseName, size)` inside a `LoadingState` worker. On success it shows "Database is created successfully.", sets `DialogResult.OK` and calls `Close()`. So the success path always ends the dialog. The only paths that leave it open are the empty-name check and the `SqlAzureException` catch. The constructor comment already says the same `ServerUtility` is reused on every OK click, so the form can take more than one attempt. It simply never lets a successful attempt be followed by another one.

The wanted feature is a check box under the size row that says to keep the dialog open. When it is checked, a successful creation shows the same message. Then it clears `txtDatabaseName`, puts `cboSize` back to index 0 (the 1 GB default the constructor also chooses) and moves focus back to the name box, so the next name can be typed at once. When it is unchecked, the success branch runs as it does now: OK, then close.

The awkward part is what the caller sees. The main window creates the form in a `using` block, and it probably acts on an OK result, for instance by refreshing its list of databases. If the user creates two databases with the box checked and then presses Cancel, the Cancel button's `DialogResult.Cancel` would make the main window think nothing happened. I could add a public property with the count of created databases. But the main window does not read one, and changing it is out of scope. I keep a private counter, `_databasesCreated`, which goes up each time the dialog stays open after a success. I override `OnFormClosing` so that when the counter is above zero the form's `DialogResult` becomes OK before the base handler runs. `ShowDialog` returns the form's `DialogResult` once it closes, so this covers the Cancel button, Esc through `CancelButton` and the window's close box alike. When the counter is zero the override changes nothing, so a dialog that created nothing still returns Cancel as it does today.

I considered another approach: leave the dialog open but set `DialogResult` to OK right after each creation. That does not work. On a modal form, setting a non-None `DialogResult` ends the modal loop, and the dialog would close anyway. Deferring the decision to closing time avoids that.

In the designer part, the check box needs a field, a constructor call in `InitializeComponent`, a layout section and a `Controls.Add`. The buttons currently sit at y 102 and the client area is 147 high. I put the check box at (150, 92), move both buttons down to y 132 and make the client area 177 high, so nothing overlaps. The tab order gets the check box at 5 and shifts OK to 6 and Cancel to 7, so tabbing still flows from name to size to the option and then the buttons. `AcceptButton` and `CancelButton` stay as they are, so Enter and Esc keep their meaning. The check box is not checked by default, which keeps today's behaviour unless the user asks for the new one.

The header comment at the top of the file says that on success the dialog "closes with OK" and that Cancel or Esc closes it with Cancel. Both become only partly true, so I rewrite that comment to describe the option and the OK result after a creation. The comment "Reached only when the using block finishes without a SqlAzureException" stays true, because the new branch sits after it on the same path.

Here are two examples. With the box unchecked, name "Sales" and size "5": today `CreateDatabase("Sales", 5)` runs, the message appears, and the dialog returns OK. With the new lines the result is identical, because the branch falls through to the existing `DialogResult.OK` and `Close()`. With the box checked, name "Sales" and size "20": `CreateDatabase("Sales", 20)` runs, the message appears, and `_databasesCreated` becomes 1. The name box is emptied and the size shows "1" again. The user then types "Archive", keeps "1", and presses OK, so `CreateDatabase("Archive", 1)` runs and the counter is 2. Pressing Esc now closes the dialog, and the main window receives OK instead of Cancel.

Some edge cases. A failure while the box is checked goes through the unchanged catch, so the counter does not move and the typed name stays for a retry. If an earlier creation in the same session succeeded, a later failure followed by Cancel still reports OK, which is correct because a database does exist. An empty name after a reset hits the same `string.IsNullOrEmpty` check and error mark as before, and the next valid attempt clears that mark. Unchecking the box midway means the next success closes with OK directly. The counter then does not matter, since the result is already OK.

A test should check four things. With the option off, one success closes the form with OK. With it on, a success leaves the form open with an empty name and size index 0. Closing afterwards with Cancel yields OK. Cancelling a dialog that created nothing still yields Cancel.

@@ -3,8 +3,10 @@
  * create it. The constructor builds that ServerUtility from the server name and administrator
  * credentials. The OK handler checks the name, reads the size, hands CreateDatabase to a
  * LoadingState as its WorkerHandler and calls StartWorker. On success it shows a message and
- * closes with OK. A SqlAzureException shows its Error and leaves the dialog open for another try,
- * and Cancel or Esc closes it with Cancel.
+ * closes with OK, unless the keep-open box is checked: then it clears the name, resets the size
+ * and stays open for the next database. A SqlAzureException shows its Error and leaves the dialog
+ * open for another try. Cancel or Esc closes it with Cancel, or with OK once a database was
+ * created while it stayed open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.CheckBox chkCreateAnother;
         /// <summary>
         /// Marks the name box when it is empty; it belongs to components, so Dispose releases it.
         /// </summary>
@@ -60,6 +63,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.chkCreateAnother = new System.Windows.Forms.CheckBox();
             this.errRequiredFieldValidator = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errRequiredFieldValidator)).BeginInit();
             this.SuspendLayout();
@@ -116,12 +120,22 @@
             this.label3.TabIndex = 4;
             this.label3.Text = "GB";
             // 
+            // chkCreateAnother
+            // 
+            this.chkCreateAnother.AutoSize = true;
+            this.chkCreateAnother.Location = new System.Drawing.Point(150, 92);
+            this.chkCreateAnother.Name = "chkCreateAnother";
+            this.chkCreateAnother.Size = new System.Drawing.Size(250, 18);
+            this.chkCreateAnother.TabIndex = 5;
+            this.chkCreateAnother.Text = "Keep open to create another database";
+            this.chkCreateAnother.UseVisualStyleBackColor = true;
+            // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(124, 102);
+            this.cmdOK.Location = new System.Drawing.Point(124, 132);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 29);
-            this.cmdOK.TabIndex = 5;
+            this.cmdOK.TabIndex = 6;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -129,10 +143,10 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(244, 102);
+            this.cmdCancel.Location = new System.Drawing.Point(244, 132);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 29);
-            this.cmdCancel.TabIndex = 6;
+            this.cmdCancel.TabIndex = 7;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
@@ -146,7 +160,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(442, 147);
+            this.ClientSize = new System.Drawing.Size(442, 177);
+            this.Controls.Add(this.chkCreateAnother);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.label3);
@@ -175,6 +190,10 @@
         /// Utility connected with the server's administrator login
         /// </summary>
         private ServerUtility _serverUtility = null;
+        /// <summary>
+        /// Databases created while the dialog stayed open for another one
+        /// </summary>
+        private int _databasesCreated = 0;
         #endregion
 
         #region Public calls
@@ -225,6 +244,15 @@
 
                 // Reached only when the using block finishes without a SqlAzureException.
                 MessageBox.Show("Database is created successfully.", "Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (chkCreateAnother.Checked)
+                {
+                    // Stays open for the next database; the size goes back to the 1 GB default.
+                    _databasesCreated++;
+                    txtDatabaseName.Clear();
+                    cboSize.SelectedIndex = 0;
+                    txtDatabaseName.Focus();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
@@ -234,6 +262,19 @@
                 MessageBox.Show("Database cannot be created because: " + sqle.Error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Reports OK to the caller once a database was created while the dialog stayed open,
+        /// even when it is finally closed with Cancel or Esc.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_databasesCreated > 0 && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
     }
 }
